The shortcuts dialog picks its font from the language file, but the size value is read as a whole number. Sizes such as "8.25", which the dialog itself is laid out with, or "9,5" as a translator might write it, are silently replaced by 8. A value of zero or below gets past the check and makes the dialog fail to open at all. Decimal sizes should work whether written with a point or a comma. Any value that is not a usable positive size should fall back to the default instead of breaking the dialog.

UpdateLanguage runs from the constructor right after InitializeComponent. It reads "General.Font.Size" through Lng.Str with a default of "8" and turns it into an int with Convert.ToInt32. If that conversion throws, a bare catch sets fSize to 8. The result is then passed to new Font together with the name from "General.Font.Name". The designer part of the same file builds the form with Tahoma at 8.25F, so the layout was designed around a fractional point size. The language handling, though, can only ever produce whole numbers.

The first flaw is the integer parse. Convert.ToInt32 rejects "8.25" and "9,5" with a FormatException, so both quietly become 8. A translator who deliberately sets 8.25 to match the designer gets 8 instead. A translator writing 9,5 in the German style also gets 8, with no sign that the value was ignored. The second flaw is worse. The try only covers the conversion, not the Font constructor. A value of "0" or "-3" converts without complaint, and new Font then throws an ArgumentException because the em size must be greater than zero. That exception leaves UpdateLanguage and the constructor. formMain creates the dialog with new formShortcuts(), and the settings tests create it through p.Dialog("formShortcuts"). Both would fail on a bad language entry instead of showing the dialog with the default font.

I want the size read as a float. It should be parsed in an invariant way and must not depend on the current thread culture, because language files are shared across machines with different regional settings. The simplest robust rule is to trim the string and treat a comma as the decimal separator by replacing it with a point. Then it is parsed with NumberStyles.Float against CultureInfo.InvariantCulture. A result that is NaN, infinite or not greater than zero counts as invalid and yields the fallback, just like text that does not parse. A null from Lng.Str is also handled by the fallback, so the Font constructor only ever sees a finite positive number.

The code itself hints at another approach: keep the try/catch and widen it to also wrap the Font construction. I prefer not to do that. Catching the constructor's exception hides the reason and still leaves the whole-number limitation in place. A separate static helper that validates first is easier to reason about and easy to test on its own. It also keeps UpdateLanguage to a single readable line. The helper needs System.Globalization, so that using is added next to the others. The fallback stays 8F, and the default string passed to Lng.Str stays "8". A missing key or an unparseable value therefore gives exactly the same 8-point font as today, and only values that used to be misread or made the Font constructor throw change.

Some examples. With "General.Font.Size" set to "8.25", the present code throws inside Convert.ToInt32 and ends at 8. The new code parses 8.25F and the form gets Tahoma 8.25, matching the designer. With "9,5" the present code also ends at 8, while the new code normalises to "9.5" and uses 9.5F. With "0" the present code passes 0 to new Font and the constructor throws. The new code rejects the zero and uses 8F. With "12" both versions give 12.

There are a few edge cases. A string like "1,234.5" becomes "1.234.5" after the replacement, fails to parse and falls back to 8. That is acceptable, since nobody writes a font size with thousands separators. NumberStyles.Float accepts surrounding whitespace and exponent notation, so " 10 " and "1e1" both give 10. Text spelling out infinity could parse to an infinite value, which the IsInfinity check rejects. I am not adding an upper bound. A large font in this fixed dialog looks bad but does not crash, and choosing such a limit is a layout decision, not part of this fix.

Nothing else in the file needs to change. The designer-generated InitializeComponent keeps its 8.25F Tahoma, and the other Lng.Str calls in UpdateLanguage are untouched. The font name handling also stays as it is, because the Font constructor already substitutes a default family for unknown names rather than throwing. The fields and event wiring are unaffected, so the callers keep compiling and behaving as before.

A test should pin down the parsing rules directly. "8.25" and "8,25" must both give 8.25F, and "12" must give 12F. Each of "abc", "0", "-1", an infinity spelling and null must give the fallback. It should also check that constructing the dialog with a language entry of "0" no longer throws and that the resulting form font size is 8.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PlainEditNET
@@ -276,15 +277,7 @@
 
         private void UpdateLanguage()
         {
-            int fSize;
-            try
-            {
-                fSize = Convert.ToInt32(Lng.Str("General.Font.Size", "8"));
-            }
-            catch
-            {
-                fSize = 8;
-            }
+            float fSize = ParseFontSize(Lng.Str("General.Font.Size", "8"), 8F);
             this.Font = new Font(Lng.Str("General.Font.Name", "Tahoma"), fSize);
             this.Text = Lng.Str("Shortcuts.Form.Title", "Shortcuts anpassen");
             this.colName.Text = Lng.Str("Shortcuts.colName", "Name");
@@ -300,5 +293,27 @@
             this.btnCancel.Text = Lng.Str("General.Button.Cancel", "Abbrechen");
         }
 
+        // Reads a font size from the language file. Accepts decimal values written
+        // with either '.' or ',' and falls back for anything that is not a finite
+        // positive number, so the Font constructor never receives an invalid size.
+        private static float ParseFontSize(string value, float fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+            float size;
+            string normalized = value.Trim().Replace(',', '.');
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return fallback;
+            }
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0F)
+            {
+                return fallback;
+            }
+            return size;
+        }
+
     }
 }
